Every rewarded ad request should end with exactly one answer, and the rewarded count should be kept the same way whichever SDK serves the ad. Today that does not hold:

- A request made while an ad is marked as showing is dropped, and its callback never runs.
- An earlier request's skip handler can answer a second, stale false after a later Unity interstitial is skipped.
- A finished Unity rewarded video with nothing pending throws inside Update.
- An AppLovin rewarded ad closed without approval leaves the caller waiting.
- IronSource rewards are never counted in the total.

Callers waiting on the answer, and anything reading the total, should get consistent results.

Right now the manager keeps the pending rewarded request in rewardAdsCallback, plus a second handle, skipRewardAdCallback, that wraps the same cb as cb(false). Every SDK handler answers the request in its own way. Some null-check the callback and some do not. Some increment watchRewardAdsTime and some do not. Some clear isDisplayRewardIntersial and some leave it set. Most of the problems in the task come from that spread, so I want one way to end a request and every result path to use it.

The first concrete gap is at the top of _showRewardedVideoAds. When m_bIsShowingAds is true the method logs and returns. The caller's cb is never stored and never called. ShowRewardedAds wraps cb and stamps m_lastShowInter regardless, so a button that waits for the answer before closing a popup simply hangs. The fix is to answer such a request with false immediately. The wrapper then passes false through and does not trigger the WATCH_ADS quest action, because that only fires when isFinished is true. This change is visible to callers, so the doc comments on m_bIsShowingAds and ShowRewardedAds have to change from "never called" to "answered false at once".

The second gap is skipRewardAdCallback. The Skipped case of AdCallbackhandler is the only place that clears it. Take a rewarded request that finishes through Unity's rewardedVideo zone. The Finished case calls rewardAdsCallback(true) but leaves skipRewardAdCallback holding () => cb(false). Later, a plain interstitial in the "video" zone is skipped. The Skipped case finds skipRewardAdCallback non-null and calls it, so the same caller that already got true now receives false. Since the handle only ever duplicates rewardAdsCallback(false), I drop it entirely and let the skip path answer through the single pending callback.

The third gap is the Finished case itself. It calls rewardAdsCallback(true) without a null check whenever the zone is "rewardedVideo", and it does so in the queued action, reading the field when Update runs rather than when the result arrived. If no request is pending at that point, Update throws a NullReferenceException on the main thread. The same timing means a request started after the result, but before Update, would have its callback consumed by the old ad. The existing comment even notes that the flags reset before the queued actions run, so a new request can start in between.

So I introduce two small private helpers. TakeRewardCallback detaches the pending request: it returns rewardAdsCallback and nulls it, and it also clears isDisplayRewardIntersial, since a detached request no longer has a fallback interstitial owing it anything. AnswerRewardRequest takes such a detached callback and a rewarded flag. It does nothing for null. Otherwise it invokes the callback and, when rewarded is true, increments watchRewardAdsTime. The increment happens after the callback, as it does today. Splitting detach from answer is what lets the Unity handler detach at result time and answer later inside the queued action with a captured local.

I considered keeping the checks inline and just adding the missing null checks and counter increments at each site. That would leave four different shapes of the same logic, and the Unity race would still need a captured local. I also considered making the Unity handler look like the IronSource ones and read the field in the queue. But that is exactly what creates the race, and the IronSource handlers do not have the same problem in practice. Their queued actions also clear m_bIsShowingAds, so a new request can start before they run only if another handler, such as any AppLovin event, clears the flag first. For IronSource I therefore keep the read-at-run-time behaviour and only route the answer through the helpers.

In AdCallbackhandler, the request is detached only when this Unity ad actually served it. That means zone "rewardedVideo", or zone "video" while isDisplayRewardIntersial is set. A plain interstitial then leaves a pending request from another SDK alone, whereas today the Failed case would answer it false and the Skipped case would null it. Tracking on Finished keeps its old condition in effect. It runs for "rewardedVideo" always, and for "video" only when a fallback callback was actually pending, which is what the old test on rewardAdsCallback != null expressed. Skipped and Failed answer false through the captured callback. The resets at the end of the method stay as they are.

For AppLovin, REWARDAPPROVEDINFO and the HIDDENINTER fallback branch both collapse to AnswerRewardRequest(TakeRewardCallback(), true). One consequence is intended. Today the HIDDENINTER branch increments watchRewardAdsTime even when rewardAdsCallback was already null. Now the count only moves when a callback was actually paid.

On HIDDENREWARDED, a request still pending means the ad closed without approval, so I answer it false. This assumes AppLovin delivers REWARDAPPROVEDINFO before HIDDENREWARDED. That order still has to be checked on device. If approval can arrive after the hide, it would find nothing to pay.

The IronSource handlers become AnswerRewardRequest(TakeRewardCallback(), true or false). The reward path now counts toward watchRewardAdsTime. That changes what GetTotalAdsViewed returns, so its comment has to say every SDK counts.

IronSource_onIntersialAdClose now clears isDisplayRewardIntersial whenever it handles a fallback, not only when a callback was pending. Its comment needs updating to match. The reward and close ordering for IronSource rewarded video is unchanged: whichever queued action runs first takes the callback, and the other finds null and only clears the flags.

There is one more path where a request could be left pending with m_bIsShowingAds false. The AppLovin handler clears m_bIsShowingAds at its end for every event, load events included. So if the fallback interstitial never actually opens, some unrelated load event can clear the busy flag while the callback still waits. The next request would then overwrite rewardAdsCallback and the first caller would never hear back. Before storing the new cb, I answer any leftover request with false via AnswerRewardRequest(TakeRewardCallback(), false). That is cheap and always safe, because under normal flow nothing is pending when the busy flag is clear.

Thread safety: the Unity result callback now detaches the request where it is delivered. If that is off the main thread, it writes two fields, in addition to the busy flag and zone it already writes there. The exposure is the same kind as today, and the invocation itself still runs in Update.

A test should pin down these cases:
- A second ShowRewardedAds while the busy flag is set gets exactly one false.
- A finished rewardedVideo followed by a skipped "video" interstitial yields only the single true.
- A finished rewardedVideo with nothing pending no longer throws and still sends its Success tracking.
- An IronSource reward followed by a close yields one true and one increment.
- An IronSource close followed by a reward yields one false and no increment.
- An AppLovin HIDDENREWARDED without approval yields false.
- The fallback interstitial's close pays once and clears the fallback flag.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Set by _showRewardedVideoAds after it starts an ad and cleared by the result handlers; while
-    /// it is true, a new rewarded request returns without ever calling its callback.
+    /// it is true, a new rewarded request is refused and its callback answers false at once.
     /// </summary>
     private bool m_bIsShowingAds;
 
@@ -106,14 +106,11 @@
     private const string APPLOVIN_REWARDAD_USERNAME = "SydaLix User";
 
     /// <summary>
-    /// Pending result for the current rewarded request; each handler that calls it then sets it to
-    /// null, so a later event for the same ad pays nothing.
+    /// Pending result for the current rewarded request. Handlers detach it through
+    /// TakeRewardCallback and answer it through AnswerRewardRequest, so each request is answered
+    /// exactly once and a later event for the same ad pays nothing.
     /// </summary>
     private Action<bool> rewardAdsCallback;
-    /// <summary>
-    /// Reports false for the same request, but only the Skipped case of AdCallbackhandler uses it.
-    /// </summary>
-    private Action skipRewardAdCallback;
 
     private Action intersialCallback;
 
@@ -237,7 +234,7 @@
     /// <summary>
     /// Wraps cb so that a finished ad first records the WATCH_ADS daily quest action. Tracking and
     /// the m_lastShowInter stamp happen even when _showRewardedVideoAds refuses because an ad is
-    /// already showing, and then cb is never called.
+    /// already showing, and then cb answers false at once.
     /// </summary>
     public void ShowRewardedAds(Action<bool> cb)
     {
@@ -256,11 +253,20 @@
         if (m_bIsShowingAds)
         {
             Debug.Log("KAI - ADS SHOWING!!");
+            // The request in flight keeps its own callback; this one is refused at once instead
+            // of being dropped, so the caller is never left waiting.
+            if (cb != null)
+            {
+                cb(false);
+            }
             return;
         }
 
+        // A request whose ad never reported back, for example a fallback interstitial that did
+        // not open while a load event cleared the busy flag, is answered false before it is
+        // replaced.
+        AnswerRewardRequest(TakeRewardCallback(), false);
         rewardAdsCallback = cb;
-        skipRewardAdCallback = () => cb(false);
         
         if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -379,12 +385,7 @@
 
         if (ev.Contains("REWARDAPPROVEDINFO"))
         {
-            if (rewardAdsCallback != null)
-            {
-                rewardAdsCallback(true);
-            }
-            rewardAdsCallback = null;
-            Singleton_Template<LocalStatisticsTracker>.Instance.Data.adsData.watchRewardAdsTime++;
+            AnswerRewardRequest(TakeRewardCallback(), true);
         }
         else if(ev.Contains("LOADEDREWARDED"))
         {
@@ -399,6 +400,9 @@
             // Loads the next rewarded ad after this one closes, so IsIncentInterstitialReady can
             // be true for the next request.
             AppLovin.LoadRewardedInterstitial();
+            // A rewarded ad closed without REWARDAPPROVEDINFO still owes its caller an answer; an
+            // approved one has already been detached, so this answers nothing then.
+            AnswerRewardRequest(TakeRewardCallback(), false);
         }
 
         if (ev.Contains("DISPLAYEDINTER"))
@@ -412,19 +416,43 @@
 
             if (isDisplayRewardIntersial == true)
             {
-                isDisplayRewardIntersial = false;
-                if (rewardAdsCallback != null)
-                {
-                    rewardAdsCallback(true);
-                }
-                rewardAdsCallback = null;
-                Singleton_Template<LocalStatisticsTracker>.Instance.Data.adsData.watchRewardAdsTime++;
+                AnswerRewardRequest(TakeRewardCallback(), true);
             }
         }
 
         // Every AppLovin event, load events included, clears the busy flag and the reward type.
         m_thisRewardType = AdsRewardType.NONE;
         m_bIsShowingAds = false;
+    }
+
+    /// <summary>
+    /// Detaches the pending rewarded request: returns its callback, or null when none is pending,
+    /// and clears rewardAdsCallback and isDisplayRewardIntersial so no later event can answer it
+    /// again.
+    /// </summary>
+    private Action<bool> TakeRewardCallback()
+    {
+        Action<bool> callback = rewardAdsCallback;
+        rewardAdsCallback = null;
+        isDisplayRewardIntersial = false;
+        return callback;
+    }
+
+    /// <summary>
+    /// Answers a detached request. A null callback answers nothing and counts nothing; a paid
+    /// reward is counted in watchRewardAdsTime after the callback runs, whichever SDK served it.
+    /// </summary>
+    private void AnswerRewardRequest(Action<bool> callback, bool rewarded)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        callback(rewarded);
+        if (rewarded)
+        {
+            Singleton_Template<LocalStatisticsTracker>.Instance.Data.adsData.watchRewardAdsTime++;
+        }
     }
 
     public void ShowUnityAd(string zone = "")
@@ -455,13 +483,19 @@
         // Copied because m_currentUnityZone is cleared at the end of this method, before the
         // queued actions run in Update.
         string zone = m_currentUnityZone;
+        // The rewarded request is detached now, at result time, and only when this Unity ad served
+        // it: the rewardedVideo zone, or the video zone standing in as the rewarded fallback. A
+        // plain interstitial leaves any pending request alone, and a request started before the
+        // queued action runs keeps its own callback.
+        bool servesRewardRequest = zone == "rewardedVideo" || (zone == "video" && isDisplayRewardIntersial);
+        Action<bool> callback = servesRewardRequest ? TakeRewardCallback() : null;
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("LEO - SHOW REWARD AD UNITY SUCCESS");
                 // Pays on a finished rewardedVideo, or on a finished video zone that stood in for
                 // a rewarded ad with a callback still pending.
-                if (m_currentUnityZone == "rewardedVideo" || (m_currentUnityZone == "video" && isDisplayRewardIntersial && rewardAdsCallback != null))
+                if (zone == "rewardedVideo" || callback != null)
                 {
                     ExecuteOnMainThread.Enqueue(() =>
                     {
@@ -469,12 +503,9 @@
                         AudioListener.pause = false;
                         Singleton_Template<TrackingManager>.Instance.sendTrackingGAProgression(GAProgressionStatus.Complete, "ADS Unity " + zone);
                         Singleton_Template<TrackingManager>.Instance.sendTracking("Complete ADS Unity " + zone + " Success");
-                        // rewardAdsCallback is read when the action runs in Update, not when it
-                        // was queued.
-                        rewardAdsCallback(true);
-                        rewardAdsCallback = null;
-                        isDisplayRewardIntersial = false;
-                        Singleton_Template<LocalStatisticsTracker>.Instance.Data.adsData.watchRewardAdsTime++;
+                        // The callback captured at result time is answered; with none it pays and
+                        // counts nothing.
+                        AnswerRewardRequest(callback, true);
                     });
                 }
                 else
@@ -489,20 +520,15 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("LEO - SHOW REWARD AD UNITY SKIPPED");
-                // A skip reports false through skipRewardAdCallback and drops the pending reward
-                // callback without calling it.
+                // A skip answers the request this ad served with false; a skipped plain
+                // interstitial answers nothing.
                 ExecuteOnMainThread.Enqueue(() =>
                 {
                     Time.timeScale = 1;
                     AudioListener.pause = false;
                     Singleton_Template<TrackingManager>.Instance.sendTrackingGAProgression(GAProgressionStatus.Complete, "ADS Unity");
                     Singleton_Template<TrackingManager>.Instance.sendTracking("Complete ADS Unity " + zone + " Skipped");
-                    if (skipRewardAdCallback != null)
-                    {
-                        skipRewardAdCallback();
-                        skipRewardAdCallback = null;
-                    }
-                    rewardAdsCallback = null;
+                    AnswerRewardRequest(callback, false);
                 });
                 break;
             case ShowResult.Failed:
@@ -513,11 +539,7 @@
                     AudioListener.pause = false;
                     Singleton_Template<TrackingManager>.Instance.sendTrackingGAProgression(GAProgressionStatus.Complete, "ADS Unity");
                     Singleton_Template<TrackingManager>.Instance.sendTracking("Complete ADS Unity " + zone + " Failed");
-                    if (rewardAdsCallback != null)
-                    {
-                        rewardAdsCallback(false);
-                        rewardAdsCallback = null;
-                    }
+                    AnswerRewardRequest(callback, false);
                 });
                 break;
         }
@@ -549,18 +571,14 @@
     }
 
     /// <summary>
-    /// IronSource reward event, deferred to the main thread, where it pays true and clears the
-    /// flags.
+    /// IronSource reward event, deferred to the main thread, where it pays true, counts the
+    /// reward and clears the flags.
     /// </summary>
     public void IronSource_onRewardAds(IronSourcePlacement obj){
         ExecuteOnMainThread.Enqueue(() => {
             Debug.Log("LEO - SHOW REWARD AD SUCCESS IRONSRC");
             Singleton_Template<TrackingManager>.Instance.sendTracking("Complete ADS Ironsrc Success");
-            if (rewardAdsCallback != null)
-            {
-                rewardAdsCallback(true);
-                rewardAdsCallback = null;
-            }
+            AnswerRewardRequest(TakeRewardCallback(), true);
             m_thisRewardType = AdsRewardType.NONE;
             m_bIsShowingAds = false;
         });
@@ -575,11 +593,7 @@
         {
             Debug.Log("LEO - SHOW REWARD AD SKIPPED IRONSRC");
             Singleton_Template<TrackingManager>.Instance.sendTracking("Complete ADS Ironsrc Skipped");
-            if (rewardAdsCallback != null)
-            {
-                rewardAdsCallback(false);
-                rewardAdsCallback = null;
-            }
+            AnswerRewardRequest(TakeRewardCallback(), false);
             m_thisRewardType = AdsRewardType.NONE;
             m_bIsShowingAds = false;
         });
@@ -594,19 +608,15 @@
         ExecuteOnMainThread.Enqueue(() => {
             Debug.Log("LEO - SHOW REWARD AD CLOSED IRONSRC");
             Singleton_Template<TrackingManager>.Instance.sendTracking("Complete ADS Ironsrc Closed");
-            if (rewardAdsCallback != null)
-            {
-                rewardAdsCallback(false);
-                rewardAdsCallback = null;
-            }
+            AnswerRewardRequest(TakeRewardCallback(), false);
             m_thisRewardType = AdsRewardType.NONE;
             m_bIsShowingAds = false;
         });
     }
 
     /// <summary>
-    /// Pays the reward only when this interstitial was the rewarded fallback;
-    /// isDisplayRewardIntersial is cleared only when a callback was pending.
+    /// Pays the reward only when this interstitial was the rewarded fallback; the fallback flag is
+    /// cleared whenever it was set, even with no callback pending.
     /// </summary>
     public void IronSource_onIntersialAdClose(){
         ExecuteOnMainThread.Enqueue(() => {
@@ -616,18 +626,14 @@
             m_bIsShowingAds = false;
             if (isDisplayRewardIntersial == true)
             {
-                if (rewardAdsCallback != null)
-                {
-                    rewardAdsCallback(true);
-                    rewardAdsCallback = null;
-                    isDisplayRewardIntersial = false;
-                }
+                AnswerRewardRequest(TakeRewardCallback(), true);
             }
         });
     }
 
     /// <summary>
-    /// Counts paid rewards; only the AppLovin and Unity reward paths increment it.
+    /// Counts paid rewards: every SDK's reward path increments it, once per request whose callback
+    /// was answered true.
     /// </summary>
     public int GetTotalAdsViewed()
     {
